Open in our round-trip tests clears the model data and the global options, but leaves the project settings and script history as they were in memory. A test can therefore find a setting "restored" when Open never read it. The auto save test is like that: auto save is already off when Open runs. We want round-trip tests to be able to say what state the program is in when Open starts, such as restarted or holding another project's settings. The auto save switch, its interval and the INP values format should be checked that way. Existing plain round trips must behave as they do today.

The opening comment of these tests promises that any value a test finds after a round trip can only have come from the stream. It gives the reason in the same sentence: open empties the data center and resets the global options. That reason covers the data center and the global options and nothing else. The project settings are a separate singleton, and the sentence does not say that anything resets them.

The auto save test is where this matters. It starts the timer with auto save on, sets AutoSaveEnabled to false, and calls saveAndOpen. That helper is just open(save()), so nothing happens between writing and reading. When Open begins, AutoSaveEnabled is already false in memory. The test means to show that the opened project's "off" is respected, but the "off" it sees may equally be the one it set itself two statements earlier.

Take a concrete failure. Suppose Open stops reading the auto save switch. Under the present lines the value is false before Save, false after Save and false after Open, so no snapshot is due and the test passes. If the switch is true when Open starts, the same fault leaves it true, and a check right after Open fails. With a working Open the value goes from true to false and the test continues as before.

The two text format tests already know about the problem and work around it by hand. Each calls save, then ProjectSettings.Instance.SetDefault(false), then open on the stream, and one of them also clears the script history. So the need for a step between Save and Open is already there, written out twice in slightly different forms, while the shared helper has no way to express it.

The obvious alternative is to make open itself reset the project settings. I decide against it because it changes what every plain round trip does, and because it describes only one situation. Opening a project in a running program is not a restart: the settings in memory then belong to whatever was open before. A reset inside open would make that second case impossible to test.

A boolean for "after a restart" on saveAndOpen is closer, but it does not serve the auto save test well. A restart puts back the preferences' values, and I would be relying on those having auto save on. I want that test to turn it on explicitly. So the helper takes an optional Action that runs once the project is written and before it is read. A restart is then one named action, and another project's settings are a short lambda.

The parameter defaults to null, and with null the helper does exactly save followed by open. The task dialog tests call SettingsAndMeshParams.saveAndOpen() with no argument as a plain statement, so that call still compiles and gets the same round trip. I use an ordinary null check before invoking the action, which is all it needs.

The restart action clears the script history and puts the project settings back to their defaults. That is the fuller of the two hand-written versions. For the test that expects "F2" it means the history is now emptied as well, which fits what a restart is and does not touch the value being checked. For the Automatic test it is the same two calls in the same order, so the history it replays afterwards still starts from an empty one.

In the auto save test the action only sets AutoSaveEnabled back to true. I leave the interval and the report setting alone, because the test depends on a one second tick and on the message a snapshot would post. I also assert that the switch is false straight after Open. Without that, a lost setting would show up only as an unwanted snapshot message after the wait, which is a slower and vaguer way to learn the same thing. Dispatcher timers need the dispatcher loop to run, and this test runs it only later through PushFrame, so the brief "on" should not let a tick through.

The settings themselves deserve a check that needs no timer. One new test saves with auto save on and then with it off, each time with an interval of 7 minutes, and puts the opposite switch and an interval of 3 in memory before Open. After Open it expects the saved switch and 7. If Open ignored the interval, the test would find 3. Running both directions matters, because a reader that always ended up with "off", or always with "on", would satisfy one of them.

A second new test covers the interval after a restart. Here I do not want a fixed number, since the restart value comes from the preferences and could happen to equal whatever I choose. The test restarts first, reads the interval it gets, and saves one minute more. If a restart gives 5, the project is saved with 6, the restart in between puts back 5, and only reading the file can produce 6.

The INP values format gets the same second situation. After the restart round trip gives "F2", a fresh page is built from the current settings, its precision is set to 4 and applied, and the test confirms that memory now holds "F4". Open must then bring back "F2". If Open kept a format that was already set, the test would find "F4". The page should still be on the fixed type, because it reads what Open has just restored; the "F4" assertion inside the action catches it if that is not so.

Two comments have to follow. The opening one must limit its promise to the data center and the global options, and say that settings and history need a step of their own. The summary of the format test has to mention being opened over another format, since it now covers that too. The stored project format is untouched, as all of this concerns only what is in memory around it.

Some points still have to be checked by running the tests. I take it that the interval is stored in the project next to the switch, which is probably so since both are project settings; if it is not, the new tests will say so, and that would be worth knowing. One limit also remains: the snapshot test proves an absence, and it has no twin showing that a snapshot does appear when auto save stays on. That is a question about the timer rather than about what Open restores, so I leave it out.

@@ -3,8 +3,11 @@
  * INP text. Each test builds a model script on top of TaskInpAndRun.modelScript, runs it through
  * ScriptExecuteCommand, then round-trips the project through saveAndOpen. save serializes the
  * project singletons into a rewound MemoryStream. open empties the data center and resets the
- * global options, so any value a test finds afterwards can only have come from the stream. taskInp
- * then writes the INP of one task so its text can be searched.
+ * global options, so any of their values a test finds afterwards can only have come from the
+ * stream. open does not reset the project settings and the script history: a test that checks them
+ * tells saveAndOpen what happens between the two, such as a restart, so that the values in memory
+ * differ from the saved ones when open starts. taskInp then writes the INP of one task so its text
+ * can be searched.
  */
 using System;
 using System.IO;
@@ -134,7 +137,10 @@
                 // Auto save is switched off only after the timer has started, so the project
                 // written and read back by saveAndOpen carries "off".
                 ProjectSettings.Instance.AutoSaveEnabled = false;
-                saveAndOpen();
+                // On again in memory before the project is read, so the "off" found afterwards is
+                // the project's and not the one set above.
+                saveAndOpen(() => ProjectSettings.Instance.AutoSaveEnabled = true);
+                Assert.IsFalse(ProjectSettings.Instance.AutoSaveEnabled);
                 // Marks the project as changed, so a snapshot would be due if auto save were still
                 // in effect.
                 PreProject.Instance.NeedToSave = true;
@@ -161,8 +167,50 @@
         }
 
         /// <summary>
+        /// A project opened while the program holds the opposite auto save settings, as another
+        /// project may have left them: the opened project's settings hold.
+        /// </summary>
+        [TestMethod]
+        public void AutoSaveSettings_OpenedOverOtherSettings_AreTheProjects()
+        {
+            // Both directions, so that an Open which always ends with the same value fails one.
+            foreach (bool enabled in new[] { true, false })
+            {
+                ProjectSettings.Instance.AutoSaveEnabled = enabled;
+                ProjectSettings.Instance.AutoSaveIntervalMinutes = 7;
+
+                saveAndOpen(() =>
+                {
+                    ProjectSettings.Instance.AutoSaveEnabled = !enabled;
+                    ProjectSettings.Instance.AutoSaveIntervalMinutes = 3;
+                });
+
+                Assert.AreEqual(enabled, ProjectSettings.Instance.AutoSaveEnabled);
+                Assert.AreEqual(7, ProjectSettings.Instance.AutoSaveIntervalMinutes, "Saved with auto save enabled: " + enabled);
+            }
+        }
+
+        /// <summary>
+        /// A project saved with its own auto save interval, opened after a restart, keeps it.
+        /// </summary>
+        [TestMethod]
+        public void AutoSaveInterval_SaveAndOpenAfterRestart_KeepsTheProjectsInterval()
+        {
+            // One minute more than a restart gives, so the restart alone cannot produce the value
+            // checked below.
+            restart();
+            var minutes = ProjectSettings.Instance.AutoSaveIntervalMinutes + 1;
+            ProjectSettings.Instance.AutoSaveIntervalMinutes = minutes;
+
+            saveAndOpen(restart);
+
+            Assert.AreEqual(minutes, ProjectSettings.Instance.AutoSaveIntervalMinutes);
+        }
+
+        /// <summary>
         /// A project saved with its own INP values format, opened after a restart (the project
-        /// settings are the preferences' again), writes with its format.
+        /// settings are the preferences' again), writes with its format. So it does when it is
+        /// opened over a project with another format.
         /// </summary>
         [TestMethod]
         public void TextFormats_SaveAndOpenAfterRestart_KeepTheProjectsFormat()
@@ -175,11 +223,21 @@
             textFormats.ApplyChanges();
             Assert.AreEqual("F2", ProjectSettings.Instance.InpValuesFormat);
 
-            MemoryStream project = save();
-            // Resetting the settings stands in for a restart, so the "F2" checked below can only
-            // have been read from the saved project.
-            ProjectSettings.Instance.SetDefault(false);
-            open(project);
+            // The restart resets the settings, so the "F2" checked below can only have been read
+            // from the saved project.
+            saveAndOpen(restart);
+
+            Assert.AreEqual("F2", ProjectSettings.Instance.InpValuesFormat);
+
+            saveAndOpen(() =>
+            {
+                // The new page starts from the restored format, so the precision alone makes it
+                // another one.
+                var otherFormats = new ProjectTextFormatsUSViewModel(false);
+                otherFormats.InpValuesPrecision = 4;
+                otherFormats.ApplyChanges();
+                Assert.AreEqual("F4", ProjectSettings.Instance.InpValuesFormat);
+            });
 
             Assert.AreEqual("F2", ProjectSettings.Instance.InpValuesFormat);
         }
@@ -196,12 +254,9 @@
             textFormats.InpValuesFormatType = RennoVex.ValueFormatTypes.Automatic;
             textFormats.ApplyChanges();
 
-            MemoryStream project = save();
-            // The history is cleared so that, after open, it holds only the lines read from the
-            // file.
-            ScriptManager.Instance.ClearHistory();
-            ProjectSettings.Instance.SetDefault(false);
-            open(project);
+            // The restart also clears the history, so that after open it holds only the lines read
+            // from the file.
+            saveAndOpen(restart);
 
             // A new view model reads its values from the current settings, so it shows what open
             // restored.
@@ -241,11 +296,28 @@
 
         /// <summary>
         /// Save writes the project as File > Save writes it; Open reads it back into an emptied
-        /// program as File > Open's worker reads it, then finishes the model.
-        /// </summary>
-        internal static void saveAndOpen()
-        {
-            open(save());
+        /// program as File > Open's worker reads it, then finishes the model. What happens to the
+        /// program once the project is written and before it is read, such as a restart or the
+        /// settings of another project, is given by betweenSaveAndOpen; without it, nothing does.
+        /// </summary>
+        internal static void saveAndOpen(Action betweenSaveAndOpen = null)
+        {
+            MemoryStream project = save();
+            if (betweenSaveAndOpen != null)
+            {
+                betweenSaveAndOpen();
+            }
+            open(project);
+        }
+
+        /// <summary>
+        /// Stands in for a restart of the program: the script history is empty and the project
+        /// settings are the preferences' again.
+        /// </summary>
+        private static void restart()
+        {
+            ScriptManager.Instance.ClearHistory();
+            ProjectSettings.Instance.SetDefault(false);
         }
 
         private static MemoryStream save()
